Every change made on the control-host command property page is written into the command at once: width, height and exceed-bounds logic as soon as the editors change, begin-group on each click, and text when Set Text is pressed. There is no way to undo. To get a command back to how it was, the user has to remember and retype every old value. The page should offer a Revert action that restores everything the page changed since the command was shown. It should be available only while something actually differs, including text typed but not yet applied.

Today the page is a thin two-way binding. SetCommand raises updateCount, copies PrefferedHeight, PrefferedWidth, ExceedBoundsLogic, ControlText and m_Properties.BeginGroup into the editors, disables Set Text, and lowers the counter again. After that, each change handler writes straight into the command. OnWidthValueChanged and OnHeightValueChanged assign the up-down values. OnExceedBoundsSelectedIndexChanged casts the selected index to the enum. OnBeginGroupCheckedChanged copies the check state. OnSetTextButtonClick pushes the text box into m_Properties.Text. Nothing records what the command held before, so once a value is written the page cannot get it back.

The gap is easy to hit. The up-downs write on every arrow click, so nudging the width from 120 to 200 changes the command at once. With the present lines, the only way back is for the user to remember 120 and type it in. If several properties were touched, the user has to redo each one by hand. Text is the worst case, because the text box then holds the new text and the old one is gone.

I want a snapshot taken in SetCommand and a Revert button that writes that snapshot back. Putting the snapshot in SetCommand matches the existing lifecycle. The command is known to be built and then handed to the page through SetCommand, and every later change goes through this page's handlers. So "since SetCommand" is exactly "since the user started editing this command here". The snapshot is five fields on the page: width and height as int (the handlers already cast to int when they assign), the ExceedBoundsLogic value, the text as a string, and the begin-group flag.

SetCommand also holds the code that fills the editors, and Revert needs that same code. I will move that block into a private LoadEditors method. SetCommand takes the snapshot and then calls it, and the Revert handler calls it after restoring the command. LoadEditors keeps the updateCount bracket around the assignments, so refilling the editors after a revert does not fire the write-back handlers again. It still disables Set Text inside the bracket, which raises EnabledChanged and hands the form's accept button back, as before. LoadEditors reads from this.command, which both callers have set by then. The null branch of SetCommand still hides the page and leaves the editors alone, and it now also disables Revert.

There are other ways to do this. The page could buffer every edit and apply only on an explicit Apply, the way Set Text already works for text. That would change how every other editor behaves: width, height, logic and begin-group would stop taking effect live, and anything that relies on seeing changes immediately would break. Another option is an undo stack of individual edits. That is more than the page needs, because the up-downs fire on every step and the stack would fill with meaningless steps. A single snapshot with a single Revert keeps the live behaviour and adds the missing way back.

Revert should be enabled only while reverting would do something. I will derive that from the command itself rather than from a dirty flag set in the handlers. A helper compares the command's current PrefferedWidth, PrefferedHeight, ExceedBoundsLogic, ControlText and m_Properties.BeginGroup against the snapshot. Comparing against the command and not the editors matters if a setter adjusts what it is given. It also means that stepping the width from 120 to 200 and back to 120 leaves Revert disabled again, which a flag would get wrong. The helper also counts setTextButton.Enabled as a change. If the user typed new text but has not pressed Set Text, Revert should throw that away as well, and reloading the editors does exactly that.

Each handler that writes into the command ends by refreshing Revert's enabled state: width, height, exceed-bounds, begin-group and Set Text. OnTextBoxTextChanged refreshes it too, right after it decides whether Set Text is enabled, so pending text switches Revert on and off as it appears and disappears. LoadEditors refreshes it last, after updateCount is back to zero. After SetCommand this gives a disabled button, because the command equals the snapshot and Set Text has just been disabled.

The Revert click handler uses the same guard as its siblings: no command, or updateCount above zero, means it returns. It then writes back only the properties that differ from the snapshot. Text goes through m_Properties.Text, just as OnSetTextButtonClick does. Writing only what differs avoids running setters that have nothing to do, since each one may trigger layout in the host. For text this relies on ControlText reading back what was put into m_Properties.Text. The Set Text path already depends on that in OnTextBoxTextChanged, so it is probably safe, but it is worth confirming in the command class. After writing, the handler calls LoadEditors, which refills the editors under the guard, clears pending text and disables Revert.

Here is a concrete run. Say a command has width 120, height 24, text "Find" and begin-group off. The user steps the width to 200, checks begin-group, types "Search" and presses Set Text. With the present lines, the command ends up with 200, begin-group on and "Search", and the page offers nothing to undo. With the new lines, Revert becomes enabled at the first width step and stays enabled. Clicking it sets PrefferedWidth back to 120, BeginGroup back to false and Text back to "Find". The editors then show 120, unchecked and "Find", and both Set Text and Revert are disabled.

Here is a second run. The user only types "Search" into the text box and never applies it. Today that text just sits there with Set Text enabled. Now Revert is enabled too, because setTextButton.Enabled counts as a change. Clicking it writes nothing into the command, since every command value still equals the snapshot. It reloads "Find" into the text box and disables both buttons. The EnabledChanged handler puts the earlier accept button back on the form as it does today.

The accept-button logic stays as it is. Revert does not become the accept button, because pressing Enter to throw away work would be a trap. The button gets the free mnemonic R, since W, H, L, x, T and B are already taken by the other labels and controls. It sits to the right of the begin-group check box at the same left edge as Set Text, with the next tab index. It starts disabled in InitializeComponent, so it is never enabled before a command is set.

There are some edge cases. OnExceedBoundsSelectedIndexChanged still has no command null check and still casts SelectedIndex. I leave both alone because they are not part of this feature. The refresh call I add after its write checks for a null command itself. If SetCommand is called again with a different command, the snapshot is replaced, so Revert always refers to the command currently shown. A width or height outside the up-downs' 20 to 1000 range would already fail when SetCommand sets the editor's Value. A revert can only restore a value that was loaded successfully, so LoadEditors adds no new failure.

The class comment at the top describes the page's behaviour, and I will extend it to mention the snapshot and Revert, so it stays accurate. Callers are unaffected. The page is still built with the parameterless constructor and fed through SetCommand, and nothing they use changes name or meaning.

A test should pin down several things. After SetCommand, Revert is disabled. Changing any single editor enables it, and changing that editor back to its original value disables it again. Clicking Revert restores all five command properties and the editor contents, and leaves both Set Text and Revert disabled. Typing unapplied text enables Revert without touching the command. After SetCommand(null), Revert is disabled.

@@ -4,7 +4,9 @@
  * editor's change handler writes its value back into the command. The counter updateCount is a
  * guard: while it is above zero, handlers ignore events, so filling the editors in code never
  * writes back. Text is applied only when Set Text is clicked, and while that button is enabled it
- * takes over as the form's accept button.
+ * takes over as the form's accept button. SetCommand also remembers the command's values, and the
+ * Revert button, enabled only while the command or the pending text differs from them, writes
+ * those values back and reloads the editors.
  */
 namespace Nevron.UI.WinForm.Controls
 {
@@ -32,6 +34,15 @@
 		/// </summary>
 		internal System.Windows.Forms.IButtonControl previousAcceptButton;
 		private System.ComponentModel.Container components = null;
+		private Nevron.UI.WinForm.Controls.NButton revertButton;
+		/// <summary>
+		/// The command's values when SetCommand was last called with it; Revert writes them back.
+		/// </summary>
+		private int originalWidth;
+		private int originalHeight;
+		private Nevron.UI.WinForm.Controls.ExceedBoundsLogic originalExceedBoundsLogic;
+		private string originalText;
+		private bool originalBeginGroup;
 		internal NControlHostCommandPropertyPage()
 		{
 			this.InitializeComponent();
@@ -72,20 +83,63 @@
 			if (comm == null)
 			{
 				this.Visible = false;
+				this.revertButton.Enabled = false;
 				return;
 			}
 
 			this.Visible = true;
+			// Remember what the command holds now, so Revert can undo everything done on the page
+			// since this call.
+			this.originalWidth = comm.PrefferedWidth;
+			this.originalHeight = comm.PrefferedHeight;
+			this.originalExceedBoundsLogic = comm.ExceedBoundsLogic;
+			this.originalText = comm.ControlText;
+			this.originalBeginGroup = comm.m_Properties.BeginGroup;
+			this.LoadEditors();
+		}
+
+		/// <summary>
+		/// Fills the editors from the command without writing anything back, and refreshes the
+		/// Set Text and Revert buttons.
+		/// </summary>
+		private void LoadEditors()
+		{
 			this.updateCount++;
-			this.heightUpDown.Value = comm.PrefferedHeight;
-			this.widthUpDown.Value = comm.PrefferedWidth;
-			this.exceedBoundsComboBox.SelectedItem = comm.ExceedBoundsLogic;
-			this.textTextBox.Text = comm.ControlText;
-			this.beginGroupCheckBox.Checked = comm.m_Properties.BeginGroup;
+			this.heightUpDown.Value = this.command.PrefferedHeight;
+			this.widthUpDown.Value = this.command.PrefferedWidth;
+			this.exceedBoundsComboBox.SelectedItem = this.command.ExceedBoundsLogic;
+			this.textTextBox.Text = this.command.ControlText;
+			this.beginGroupCheckBox.Checked = this.command.m_Properties.BeginGroup;
 			// The text box now matches the command, so nothing is pending. Disabling here also
 			// raises EnabledChanged, which hands the accept button back.
 			this.setTextButton.Enabled = false;
 			this.updateCount--;
+			this.UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// True when the command differs from the values remembered by SetCommand, or when text
+		/// has been typed but not yet applied.
+		/// </summary>
+		private bool HasChanges()
+		{
+			if (this.command == null)
+			{
+				return false;
+			}
+
+			// Text typed but not yet applied counts too, so Revert can also throw it away.
+			return this.setTextButton.Enabled
+				|| this.command.PrefferedWidth != this.originalWidth
+				|| this.command.PrefferedHeight != this.originalHeight
+				|| this.command.ExceedBoundsLogic != this.originalExceedBoundsLogic
+				|| this.command.ControlText != this.originalText
+				|| this.command.m_Properties.BeginGroup != this.originalBeginGroup;
+		}
+
+		private void UpdateRevertButton()
+		{
+			this.revertButton.Enabled = this.HasChanges();
 		}
 
 		private void OnTextBoxTextChanged(object sender, System.EventArgs e)
@@ -97,6 +151,7 @@
 
 			// Typing a change enables the button, and typing the text back to match disables it.
 			this.setTextButton.Enabled = this.textTextBox.Text != this.command.ControlText;
+			this.UpdateRevertButton();
 		}
 
 		private void OnSetTextButtonClick(object sender, System.EventArgs e)
@@ -108,6 +163,7 @@
 
 			this.command.m_Properties.Text = this.textTextBox.Text;
 			this.setTextButton.Enabled = false;
+			this.UpdateRevertButton();
 		}
 
 		private void OnWidthValueChanged(object sender, System.EventArgs e)
@@ -118,6 +174,7 @@
 			}
 
 			this.command.PrefferedWidth = (int)this.widthUpDown.Value;
+			this.UpdateRevertButton();
 		}
 
 		private void OnHeightValueChanged(object sender, System.EventArgs e)
@@ -128,6 +185,7 @@
 			}
 
 			this.command.PrefferedHeight = (int)this.heightUpDown.Value;
+			this.UpdateRevertButton();
 		}
 
 		private void OnSetTextButtonEnabledChanged(object sender, System.EventArgs e)
@@ -169,6 +227,7 @@
 			}
 
 			this.command.ExceedBoundsLogic = (Nevron.UI.WinForm.Controls.ExceedBoundsLogic)this.exceedBoundsComboBox.SelectedIndex;
+			this.UpdateRevertButton();
 		}
 
 		private void OnBeginGroupCheckedChanged(object sender, System.EventArgs e)
@@ -179,6 +238,44 @@
 			}
 
 			this.command.m_Properties.BeginGroup = this.beginGroupCheckBox.Checked;
+			this.UpdateRevertButton();
+		}
+
+		private void OnRevertButtonClick(object sender, System.EventArgs e)
+		{
+			if (this.command == null || this.updateCount != 0)
+			{
+				return;
+			}
+
+			// Only properties that differ are written, so setters with nothing to do are not run.
+			if (this.command.PrefferedWidth != this.originalWidth)
+			{
+				this.command.PrefferedWidth = this.originalWidth;
+			}
+
+			if (this.command.PrefferedHeight != this.originalHeight)
+			{
+				this.command.PrefferedHeight = this.originalHeight;
+			}
+
+			if (this.command.ExceedBoundsLogic != this.originalExceedBoundsLogic)
+			{
+				this.command.ExceedBoundsLogic = this.originalExceedBoundsLogic;
+			}
+
+			if (this.command.ControlText != this.originalText)
+			{
+				this.command.m_Properties.Text = this.originalText;
+			}
+
+			if (this.command.m_Properties.BeginGroup != this.originalBeginGroup)
+			{
+				this.command.m_Properties.BeginGroup = this.originalBeginGroup;
+			}
+
+			// Reloading also discards any pending text and disables Set Text and Revert.
+			this.LoadEditors();
 		}
 
 		private void InitializeComponent()
@@ -193,6 +290,7 @@
 			this.textTextBox = new Nevron.UI.WinForm.Controls.NTextBox();
 			this.textLabel = new System.Windows.Forms.Label();
 			this.beginGroupCheckBox = new Nevron.UI.WinForm.Controls.NCheckBox();
+			this.revertButton = new Nevron.UI.WinForm.Controls.NButton();
 			((System.ComponentModel.ISupportInitialize)(this.widthUpDown)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.heightUpDown)).BeginInit();
 			this.SuspendLayout();
@@ -285,8 +383,19 @@
 			this.beginGroupCheckBox.Text = "&Begin a group";
 			this.beginGroupCheckBox.CheckedChanged += new System.EventHandler(this.OnBeginGroupCheckedChanged);
 			//
+			// revertButton
+			//
+			this.revertButton.Enabled = false;
+			this.revertButton.Location = new System.Drawing.Point(184, 208);
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(56, 21);
+			this.revertButton.TabIndex = 6;
+			this.revertButton.Text = "&Revert";
+			this.revertButton.Click += new System.EventHandler(this.OnRevertButtonClick);
+			//
 			// NControlHostCommandPropertyPage
 			//
+			this.Controls.Add(this.revertButton);
 			this.Controls.Add(this.beginGroupCheckBox);
 			this.Controls.Add(this.setTextButton);
 			this.Controls.Add(this.textTextBox);
